In the fingerprint transfer wizard, ticking or clearing a long list of clocks or users means working through the rows one at a time, because the form's keyboard handling offers nothing for it. Ctrl+A should tick every row of the list on the current step, or clear them all when every row is already ticked. Escape, F1 and all other keys should behave as they do now.

ProcessDialogKey currently knows two keys. Escape runs the cancel handler, F1 is tested next, and the comment above them says that any other key goes to the base handling. Ctrl+A therefore takes the base route, and nothing in this override connects it to the rows of a list. The wizard is about choosing sets of clocks and badges, so the lack of a bulk choice probably hurts most when a user wants one clock out of many, or nearly every badge from a large clock.

I want the key handled here, because the form already treats its shortcuts at this level. A dialog key pressed in a child control climbs to the form, so Ctrl+A works whether the focus is in the list or on a button. An extra button would need a new caption, and probably a localized one, plus room in the layout. A click on a column header is another route, but people tend to expect sorting from that. One key that ticks everything, and clears everything when all rows are already ticked, covers both needs without a second shortcut to remember.

The list depends on the step: lvDestinationClocks when m_nPanel is 0 and lvUsers when it is 2. Step 1 has no list in this scheme, so the helper returns false and the key continues to the base handling exactly as today. I also require the list to be visible. While a worker thread runs the panels are probably hidden and messages are still pumped, and a keystroke in that interval must not alter ticks on rows that are being loaded or sent. An empty list also returns false, since there is nothing to change.

Take five clocks on step 0. If all five are ticked, Ctrl+A today goes to base.ProcessDialogKey. With the new branch, CheckedItems.Count is 5 and Items.Count is 5, so 5 < 5 is false and every row is cleared; the user can then tick the single clock they want. If three of the five are ticked, 3 < 5 is true and all five end up ticked. I take the count before the loop, because it changes as soon as the first row does. BeginUpdate and EndUpdate keep a long badge list from repainting for each row.

A test should pin down the mixed, fully ticked and fully cleared cases on both lists, and check that step 1, an empty list and a hidden list leave the key to the base handling. It should also confirm that Escape still cancels and F1 still opens help. Clearing every row makes an empty choice easy to reach, but a user can presumably get there by hand already, so the check that runs on Next should still apply; that is worth confirming in the same test. The comment on the key handling has to mention the new shortcut, or it becomes false.

@@ -483,6 +483,34 @@
 			this.CenterToParent();
 		}
 
+		/// <summary>
+		/// Ticks every row of the current step's list, or clears them all when every row is already
+		/// ticked. Returns false when the step shows no list or the list is empty.
+		/// </summary>
+		private bool ToggleAllTicks()
+		{
+			ListView list = null;
+
+			if(m_nPanel == 0)
+				list = this.lvDestinationClocks;
+			else if(m_nPanel == 2)
+				list = this.lvUsers;
+
+			// The list is hidden while a worker thread runs, and its ticks must not change then.
+			if(list == null || list.Visible == false || list.Items.Count == 0)
+				return false;
+
+			// Read before the loop, because the count changes with the first row.
+			bool bTick = list.CheckedItems.Count < list.Items.Count;
+
+			list.BeginUpdate();
+			foreach(ListViewItem item in list.Items)
+				item.Checked = bTick;
+			list.EndUpdate();
+
+			return true;
+		}
+
 		private void LoadDestinationClocks()
 		{
 			// The first clock marked as master is the source. The wizard reads its fields later,
@@ -866,9 +894,13 @@
 		{
 			bool key_pressed = false;
 
-			// Escape cancels the wizard and F1 opens help. Any other key goes to the base
-			// handling.
-			if (keyData == Keys.Escape)
+			// Ctrl+A ticks or clears the whole list, Escape cancels the wizard and F1 opens help.
+			// Any other key, or Ctrl+A with no list to change, goes to the base handling.
+			if (keyData == (Keys.Control | Keys.A))
+			{
+				key_pressed = this.ToggleAllTicks();
+			}
+			else if (keyData == Keys.Escape)
 			{
 				this.btnCancel_Click(null, null);
 				key_pressed = true;
